The visuals manager only works on all slots at once: a node can hide every slot, put every slot back to its starting visual, or refresh the whole scene, but nothing lets it act on one slot. A scene event that should clear one visual (a single prop, say) has to wipe every other slot too. Nodes should be able to hide, reset or refresh only the slots that use a given visuals data, and leave the rest as they are. The existing all-slot operations must keep working exactly as they do today. Asking about visuals data that no slot uses should produce a warning, not silently do nothing.

Today the manager keeps a list of slots. Each slot pairs a VisualsData with the scene objects for the visuals that slot can show. HideAllVisuals sets every slot's RuntimeData.VisualToDisplay to null. ResetAllVisuals copies back, by index, the VisualId each slot held when Awake ran. UpdateAllVisuals walks every slot and every VisualObject in it, and activates only the object whose VisualId equals the slot's current visual. All three are loops over the whole slot list, and the class has no entry point that takes a slot or a data. A caller that cares about one visual has only two choices. It can touch all of them, or it can reach into the VisualsData itself and then refresh every slot in the scene.

That is the gap. Nodes already call HideAllVisuals, and the end-of-game view calls ResetAllVisuals and then UpdateAllVisuals. Those callers really do want everything. An event that should hide one prop has no fitting operation. Using HideAllVisuals for it would also blank unrelated slots, and the end of day's Visuals pass would then show those blanks. The fix is to offer the same three operations for a single slot, with the slot chosen by its VisualsData. VisualsData is what nodes and designers already hold, while slot indices mean nothing outside the inspector list.

I am keying on VisualsData and not on an index or a VisualId for two reasons. Indices shift whenever someone reorders the serialized list. A VisualId may well be shared between slots, so it does not pick out one slot. The VisualsData is the thing the slot owns.

Nothing in the code stops two slots from referencing the same VisualsData. A lookup that returns the first match would refresh one of them and leave the other stale. So the single-slot operations act on every slot whose VisualsData equals the one passed in. Hiding or resetting twice through shared data gives the same result as doing it once, because both slots write to the same RuntimeData. Resetting writes the initial visual captured for each slot. Since those slots share data, Awake read the same value for both of them, so the two writes agree.

To avoid writing the matching loop three times, I put it in one private helper. It takes the VisualsData and an Action<int> that receives the slot index. It walks the list, calls the action on each match and records whether anything matched. If nothing did, it logs a warning through Debug.LogWarning, the same call Awake already uses for the second-instance case. The action works on an index and not on the slot object because the reset needs the parallel _initialVisuals entry at the same index. System is already imported for Serializable, so Action needs no new using.

The per-slot bodies become three small private methods: HideSlot, ResetSlot and UpdateSlot, each taking an index. HideAllVisuals, ResetAllVisuals and UpdateAllVisuals turn into plain loops over those helpers. The new public HideVisuals, ResetVisuals and UpdateVisuals pass the same helpers to the matching walker. This keeps the all-slot and one-slot paths running the same code, so they cannot drift apart. UpdateSlot keeps the existing activation rule as it is. It reads VisualToDisplay once, skips VisualObjects whose GameObject is null, and calls SetActive with shown != null && visual.VisualId == shown. A cleared slot still deactivates every object it owns, and a slot whose visual has no matching entry still ends up blank.

I also thought about having the single-slot hide and reset refresh the scene right away. The existing contract says otherwise. The all-slot hide and reset only change data, and the scene follows on the next update: the end-of-game view calls Update explicitly after Reset, and the end of day's Visuals layer runs UpdateAllVisuals. Changing that for the new methods alone would make the two families behave differently. So the new hide and reset only touch data as well, and the public single-slot update is there for a caller that wants the change on screen at once. Their doc comments say this in the same words the existing ones use.

The end-of-day registration stays on UpdateAllVisuals. It is registered and unregistered by method group, and its signature does not change, so both the Awake registration and the OnDestroy unregistration still refer to the same delegate target.

Here is an example. A scene has two slots. Slot 0 holds a tent data whose current visual is a daytime tent. Slot 1 holds a fire data showing a lit fire. Today, hiding the fire means calling HideAllVisuals, and both VisualToDisplay values become null. After UpdateAllVisuals, every object in both slots is inactive, so the tent vanishes too. With the new lines, HideVisuals with the fire data sets only slot 1's VisualToDisplay to null. UpdateVisuals with the fire data then deactivates slot 1's objects and never touches slot 0, and the daytime tent stays active. A later ResetVisuals with the fire data writes back slot 1's captured visual, the lit fire, and again leaves slot 0 alone.

Another example: a node passes a VisualsData that belongs to no slot in this scene, perhaps because the asset is wired into a different scene's manager. Today no operation takes a data, so the question does not come up. With the new lines the walker finds no match, calls nothing and logs "VisualsManager has no slot for the given visuals data". The scene stays as it was, and the misconfiguration shows up in the console. If null is passed, it matches no slot, as long as every slot has its data assigned, so it takes the same warning path. Slots without data already break in Awake, where the initial visuals are read, so I do not need new handling for that here.

Some comments become false or incomplete and have to be fixed. The class summary describes the nodes as changing data and the scene following on UpdateAllVisuals. It should now mention that slots can also be hidden, reset and refreshed one visuals data at a time. The comment on _initialVisuals says ResetAllVisuals goes back to it, and the single-slot reset reads it as well, so it should name both.

All the existing uses still compile and behave as before. HideAllVisuals clears every slot's data and refreshes nothing. ResetAllVisuals restores every captured visual and refreshes nothing. UpdateAllVisuals sets every slot's objects with the same rule as now. The order is still slot by slot in list order, and within a slot object by object, because the all-slot loops call the per-index helpers in ascending order and UpdateSlot keeps the inner loop.

A test in the survival views world should build a manager with two slots that have distinct data and check a few things. Hiding one data and updating it must deactivate only that slot's objects. Resetting that data and updating must bring back its original object while the other slot never changes. An unknown data must leave every object's active state untouched. A case with two slots sharing one data would pin down that the single-slot update reaches both, and a run of the all-slot trio should show the same results the current code gives.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Scene singleton that shows, for each visuals slot, the scene object of the visual the slot's
     /// data holds. The nodes change the data; the scene follows on UpdateAllVisuals, which also runs
-    /// on the end of day's Visuals layer where the scene has an end of day.
+    /// on the end of day's Visuals layer where the scene has an end of day. Slots can also be hidden,
+    /// reset and updated one visuals data at a time, leaving the other slots as they are.
     /// </summary>
     public class VisualsManager : MonoBehaviour
     {
@@ -44,8 +45,8 @@
         private EndOfDayListenerList _endOfDayListenerList;
 
         /// <summary>
-        /// What each slot showed when the manager woke, in slot order; ResetAllVisuals goes back to
-        /// it.
+        /// What each slot showed when the manager woke, in slot order; ResetAllVisuals and
+        /// ResetVisuals go back to it.
         /// </summary>
         private List<VisualId> _initialVisuals = new List<VisualId>();
 
@@ -100,8 +101,17 @@
         {
             for (int i = 0; i < _slots.Count; i++)
             {
-                _slots[i].VisualsData.RuntimeData.VisualToDisplay = null;
-            }
+                HideSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Clears the visual of the slots that use the given visuals data; the scene follows on the
+        /// next update. Other slots keep their visual.
+        /// </summary>
+        public void HideVisuals(VisualsData visualsData)
+        {
+            ForEachSlotOf(visualsData, HideSlot);
         }
 
         /// <summary>
@@ -111,8 +121,17 @@
         {
             for (int i = 0; i < _slots.Count; i++)
             {
-                _slots[i].VisualsData.RuntimeData.VisualToDisplay = _initialVisuals[i];
-            }
+                ResetSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts back in the slots that use the given visuals data the visual they showed when the
+        /// manager woke; the scene follows on the next update. Other slots keep their visual.
+        /// </summary>
+        public void ResetVisuals(VisualsData visualsData)
+        {
+            ForEachSlotOf(visualsData, ResetSlot);
         }
 
         /// <summary>
@@ -122,14 +141,61 @@
         {
             for (int i = 0; i < _slots.Count; i++)
             {
-                VisualId shown = _slots[i].VisualsData.RuntimeData.VisualToDisplay;
-                for (int j = 0; j < _slots[i].Visuals.Count; j++)
+                UpdateSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Activates the object of the visual of the slots that use the given visuals data and
+        /// deactivates their others. Other slots are left as they are.
+        /// </summary>
+        public void UpdateVisuals(VisualsData visualsData)
+        {
+            ForEachSlotOf(visualsData, UpdateSlot);
+        }
+
+        /// <summary>
+        /// Runs the action on the index of every slot that uses the given visuals data, and warns when
+        /// no slot does.
+        /// </summary>
+        private void ForEachSlotOf(VisualsData visualsData, Action<int> action)
+        {
+            bool found = false;
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                if (_slots[i].VisualsData == visualsData)
                 {
-                    VisualObject visual = _slots[i].Visuals[j];
-                    if (visual.GameObject != null)
-                    {
-                        visual.GameObject.SetActive(shown != null && visual.VisualId == shown);
-                    }
+                    action(i);
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                Debug.LogWarning("VisualsManager has no slot for the given visuals data");
+            }
+        }
+
+        private void HideSlot(int index)
+        {
+            _slots[index].VisualsData.RuntimeData.VisualToDisplay = null;
+        }
+
+        private void ResetSlot(int index)
+        {
+            _slots[index].VisualsData.RuntimeData.VisualToDisplay = _initialVisuals[index];
+        }
+
+        private void UpdateSlot(int index)
+        {
+            VisualsSlot slot = _slots[index];
+            VisualId shown = slot.VisualsData.RuntimeData.VisualToDisplay;
+            for (int j = 0; j < slot.Visuals.Count; j++)
+            {
+                VisualObject visual = slot.Visuals[j];
+                if (visual.GameObject != null)
+                {
+                    visual.GameObject.SetActive(shown != null && visual.VisualId == shown);
                 }
             }
         }
